The hotseat tests can only start a new match under the name M1. The click sequence for creating and loading a match is a fixed list, so the log-file test copies it by hand twice for M2 and M3, and the saved-match test spells out its own load sequences. Nothing checks that a new match takes the name typed for it. Nothing checks that a second match can be created next to an existing one without disturbing it. The tests should be able to create or load a hotseat match under any name, and a case should cover two matches side by side.

The file drives the game through a harness with short text commands. The way into a match is the START array: Play Match, Hotseat, Create, pick the Outpost scenario, type the name M1, Create Match, then pick M1 from the hotseat list and Load. Because the name is written into two of those strings, START is only good for M1. The log-file test needs a fresh match twice more. It copies the whole sequence inline, once with "type M2" and "click M2" and once with "type M3" and "click M3". The saved-match test reopens M2 with two inline lists, one ending in "click Load" and one in "click Load from Autosave".

The gap is in what the tests can express, and it has a cost. If the main menu flow ever changes, for example a new dialog between Create Match and the hotseat list, START gets fixed and the two inline copies are easily missed. More importantly, no test looks at the name itself. The first test checks that a file named M1 exists under the matches directory, but it never checks that the loaded match reports M1 as its name. No test creates a second match while another is on disk either, even though the hotseat list exists so that several matches can be kept and picked from.

I want two small static methods next to the step arrays. The first is Start(match), which returns the creation sequence with the given name typed and clicked. The second is Load(match, autosave), which returns Play Match, Hotseat, the match's entry, and then either Load or Load from Autosave. START stays as a field because every other test uses it, but it becomes Start("M1"). Its comment keeps its wording about the Setup phase and who inspects first, since that does not depend on the name. Start is defined as a method, so calling it from a static field initializer is fine. The initializer runs in the static constructor, before any test touches START.

I choose methods over a format-string constant or a table of prepared arrays for two reasons. They match how Join already builds sequences out of string arrays, and a call such as Join(new string[] { "click Exit Play" }, Start("M3"), ...) reads in the same order as the clicks it stands for. A single helper that also does the Exit Play would not fit the first start of a test, which begins at the main menu. So the exit stays a separate one-element array where it is needed.

The inline copies then collapse. In the log-file test, the M2 start is h.Do(Join(new string[] { "click Exit Play" }, Start("M2"))), checked as before for no exception. The M3 start joins the exit, Start("M3") and the console steps that read L1 with ReadLogFileTimed and stop it. The resulting string arrays are identical to today's, element for element. For M3 that is "click Exit Play", the eleven creation steps with "type M3" and "click M3", then "click Show Console" through "wait 100". The behaviour and the checks of that test therefore stay exactly as they are.

In the saved-match test, the first reload becomes Join(Load("M2", false), { "screen" }). That gives "click Play Match", "click Hotseat", "click M2", "click Load", "screen", the same five commands as now. The autosave reload prefixes "click Exit Play" and uses Load("M2", true), so the fourth element is "click Load from Autosave". The assertions after each reload, Prep Fire with command index 14 and then Movement, are untouched.

The first test gets one sharper check. Right after the M1 file is found in the matches directory, it asserts that ww2t.match.name equals "M1". The saved-match test already reads match.name after Save Match As. That this field holds the name typed at creation is probably true, since the hotseat list entry and the file share that name. The check pins it down for a newly created match.

The new case creates two matches. M1 goes through START and SETUP, ends the Rally phase on both sides and saves in Prep Fire. These are exactly the steps the saved-match test uses, so I can assert the same lastSave, "M1_Outpost_0_Prep_Fire_a_14", instead of guessing a save name for a phase no test has saved in. Then it exits to the main menu and creates M2 with Start("M2"). Its screen must show the Setup phase, and its match name must be M2. Both files, M1 and M2, must exist in the matches directory.

Finally, the new case exits again and loads M1 with Load("M1", false). It must be back in Prep Fire at command index 14 with M1 as its name, and no exception may appear on screen. That is what a test should pin down here: creating a second match leaves the first one's file and last save alone, and picking an entry from a list with two names loads the right one.

There are edge cases in the new sequence. With two entries in the list, "click M1" has to hit the M1 entry and not M2. The harness probably finds buttons by their text, so the distinct names keep that unambiguous. Exiting from Setup has not been exercised before, while exiting from Prep Fire and Movement has. I therefore exit from M2 only after its screen is taken, and I assert no exception on the final screen rather than on every intermediate step. The name strings go into the commands verbatim, so a name with a space would become two words in "type", but every test here uses short names like M1, M2 and M3.

Nothing outside this file changes. The harness, the command vocabulary and the game are used exactly as before. START, SETUP, PLAYER_TURN and Join keep their names and contents, so the existing tests run the same commands. The only additions are the two helpers, the name assertion and the new two-match case.

@@ -8,9 +8,21 @@
 // file explorer), the phases with End Phase and Switch Player, the end of the scenario, saves, the log file and the chat.
 public class HotseatTests
 {
-	// main menu -> a new match M1, in its Setup phase (the Russian inspects first, the screen is the German's)
-	static string[] START = { "click Play Match", "click Hotseat", "click Create", "click Select Scenario", "click Outpost",
-		"click Select Scenario", "type M1", "click Create Match", "click Hotseat", "click M1", "click Load" };
+	// main menu -> a new match of the given name, in its Setup phase (the Russian inspects first, the screen is the German's)
+	static string[] Start(string match)
+	{
+		return new string[] { "click Play Match", "click Hotseat", "click Create", "click Select Scenario", "click Outpost",
+			"click Select Scenario", "type " + match, "click Create Match", "click Hotseat", "click " + match, "click Load" };
+	}
+
+	// main menu -> a saved match of the given name, loaded from its last save or from its autosave
+	static string[] Load(string match, bool autosave)
+	{
+		return new string[] { "click Play Match", "click Hotseat", "click " + match, autosave ? "click Load from Autosave" : "click Load" };
+	}
+
+	// main menu -> a new match M1, in its Setup phase
+	static string[] START = Start("M1");
 
 	// both sides end their inspection, commit their setup as the scenario places it and place their snipers -> Rally
 	static string[] SETUP = { "click Switch Player", "click End Inspection", "key Tab", "click End Inspection", "key Tab",
@@ -53,6 +65,7 @@
 		Assert.Contains("Text: Inspect Scenario OB", screen);
 		Assert.Equal(Scenario.MULTIPLAYER_TYPE_HOTSEAT, ww2t.scenarioPlayer.multiPlayerChoice);
 		Assert.True(File.Exists(Game.CONFIG[Game.CONFIG_DIR_MATCHES] + "M1"));
+		Assert.Equal("M1", ww2t.match.name);
 		// the Russian sets up first: only the side at the screen gets its tool bar
 		Assert.Equal(Scenario.SCENARIO_ATTACKER, ww2t.guiActor);
 		Assert.DoesNotContain("End Inspection", screen);
@@ -67,6 +80,30 @@
 		screen = h.Do("key Tab", "screen");
 		Assert.Equal(Scenario.SCENARIO_ATTACKER, ww2t.guiActor);
 		Assert.Contains("[Button] End Inspection", screen);
+		Assert.DoesNotContain("Exception", screen);
+	}
+
+	[Fact]
+	public void SecondMatchIsCreatedBesideTheFirstAndEachLoadsByItsName()
+	{
+		Harness h = new Harness();
+		WW2T ww2t = h.game.ww2t;
+		// M1 to its Prep Fire phase, saved, then back to the main menu
+		h.Do(Join(START, SETUP, new string[] { "click End Phase", "click Yes, end this phase", "key Tab", "click End Phase", "click Save Match" }));
+		Assert.Equal("M1_Outpost_0_Prep_Fire_a_14", ww2t.match.lastSave);
+
+		// a second match of the same scenario starts in its own Setup phase, M1 stays on disk
+		string screen = h.Do(Join(new string[] { "click Exit Play" }, Start("M2"), new string[] { "screen" }));
+		Assert.Equal("M2", ww2t.match.name);
+		Assert.Contains("Text: Phase\\nSetup", screen);
+		Assert.True(File.Exists(Game.CONFIG[Game.CONFIG_DIR_MATCHES] + "M1"));
+		Assert.True(File.Exists(Game.CONFIG[Game.CONFIG_DIR_MATCHES] + "M2"));
+
+		// M1 picked from the list loads where it was saved
+		screen = h.Do(Join(new string[] { "click Exit Play" }, Load("M1", false), new string[] { "screen" }));
+		Assert.Equal("M1", ww2t.match.name);
+		Assert.Contains("Text: Phase\\nPrep Fire", screen);
+		Assert.Equal(14, ww2t.scenario.commandIndex);
 		Assert.DoesNotContain("Exception", screen);
 	}
 
@@ -159,11 +196,11 @@
 		Assert.DoesNotContain("Exception", screen);
 		Assert.Null(ww2t.scenario);
 
-		screen = h.Do("click Play Match", "click Hotseat", "click M2", "click Load", "screen");
+		screen = h.Do(Join(Load("M2", false), new string[] { "screen" }));
 		Assert.Contains("Text: Phase\\nPrep Fire", screen);
 		Assert.Equal(14, ww2t.scenario.commandIndex);
 
-		screen = h.Do("click Exit Play", "click Play Match", "click Hotseat", "click M2", "click Load from Autosave", "screen");
+		screen = h.Do(Join(new string[] { "click Exit Play" }, Load("M2", true), new string[] { "screen" }));
 		Assert.Contains("Text: Phase\\nMovement", screen);
 		Assert.DoesNotContain("Exception", screen);
 		// the game goes on
@@ -185,8 +222,7 @@
 		Assert.Contains("13 scenarioDefender EndPhase True True True", log);
 		string saved = File.ReadAllText(Game.CONFIG[Game.CONFIG_DIR_SCENARIOS] + ww2t.match.lastSave);
 
-		Assert.DoesNotContain("Exception", h.Do("click Exit Play", "click Play Match", "click Hotseat", "click Create", "click Select Scenario",
-			"click Outpost", "click Select Scenario", "type M2", "click Create Match", "click Hotseat", "click M2", "click Load"));
+		Assert.DoesNotContain("Exception", h.Do(Join(new string[] { "click Exit Play" }, Start("M2"))));
 		screen = h.Do("click Read Log...", "click L1", "click Load Log", "wait 40", "click Pause", "screen");
 		Assert.Contains("Text: Log file paused", screen);
 		int index = ww2t.scenario.commandIndex;
@@ -204,9 +240,8 @@
 		Assert.DoesNotContain("Log File", h.Do("click Stop", "screen"));
 
 		// stopped on the way, through the console
-		string output = h.Do("click Exit Play", "click Play Match", "click Hotseat", "click Create", "click Select Scenario", "click Outpost",
-			"click Select Scenario", "type M3", "click Create Match", "click Hotseat", "click M3", "click Load", "click Show Console", "click Console Input",
-			"type 0 scenarioAttacker ReadLogFileTimed false false true L1 0.5", "wait 20", "click Stop", "wait 100");
+		string output = h.Do(Join(new string[] { "click Exit Play" }, Start("M3"), new string[] { "click Show Console", "click Console Input",
+			"type 0 scenarioAttacker ReadLogFileTimed false false true L1 0.5", "wait 20", "click Stop", "wait 100" }));
 		Assert.InRange(ww2t.scenario.commandIndex, 1, 3);
 		Assert.False(ww2t.isLogReadFromDisk);
 		Assert.DoesNotContain("Exception", output);
